LastPathRan is meant to give back the paths a caller passed to SetPathSequence, without the parent offset that is applied for playback. Today it subtracts wherever the parent sprite is at the moment of the read. If the parent has moved since the paths were set, the result is shifted by that movement and matches nothing the caller supplied. LastPathRan should return the paths as they were given, however the parent has moved in between. Playback, the split into sequences and the order of play should stay as they are.

SetPathSequence stores paths in parent-shifted coordinates, because the controller plays them that way. LastPathRan goes the other way through GetOriginalPath, which clones the stored sequence and takes the parent's location off again. The comment there says plainly that the location is the one at the time of the call. The offset was added at one moment and is removed at another, and nothing ties the two together. The round trip is only correct while the parent stands still.

Suppose the parent is at (100, 50) and a caller passes a path starting at (10, 20). The stored start point is (110, 70). If the parent slides to (130, 50) before LastPathRan is read, the present code computes (110, 70) minus (130, 50) and returns (-20, 20). The caller never supplied that point. With the new lines the same read returns (10, 20), because the answer comes from a copy of what was passed in and the parent's position plays no part.

The same mismatch appears if a parent is absent when the paths are set and present when they are read. The stored start stays (10, 20), yet a parent at (100, 50) makes the present code return (-90, -30), removing an offset that was never applied. I still have to check whether ParentSprite can really change that way, but remembering the given paths covers it without a special case.

I could record the parent's location for each sequence and subtract that instead. It would work, but it keeps an add-then-subtract round trip whose only purpose is to recover values we already hold on entry. Keeping clones of the given paths is more direct. Another option is to store unshifted paths and shift them when a sequence is played, but that would change where a sequence appears after the parent moves, and it would change what the protected _pathSequence list contains. That is a different behaviour, and I don't want to alter it here.

The remembered paths live in a dictionary, _givenPaths, keyed by the stored sequence array. Arrays compare by reference, so two sequences with identical contents cannot collide. I prefer this to a second list kept in step by index, because _pathSequence is protected and a derived class could append to it directly, which would silently misalign a parallel list. A sequence with no entry in the dictionary falls through to the existing subtraction, so such a class keeps the result it gets now. For those sequences there is no recorded input to return, so the current location remains the best guess.

To fill the dictionary I leave the grouping loop alone. It puts every given path into exactly one sequence and keeps the order, so the sequences appended by one call are consecutive runs of pathsInfo. I note the list's count before the loop, then walk the new sequences after the last pending group is flushed, taking as many given paths as each sequence holds. For three paths in groups 1, 1 and 2, the new sequences have lengths 2 and 1, so the first takes the paths at positions 0 and 1 and the second takes the one at position 2. Starting from the earlier count matters because repeated calls append, and sequences from earlier calls already have their entries.

Cloning happens on both sides. The given paths are cloned when remembered, so a caller who later alters its own objects does not change the record, and they are cloned again when returned, so editing the result of LastPathRan does no harm either. One consequence is that if the controller modifies the path objects it is handed, LastPathRan no longer reflects that. This seems right for a property meant to return the original path, though I should check that no reader depends on it. The header comment also needs to describe the new meaning.

A test should set paths under a parent, play a sequence, move the parent and expect LastPathRan to equal the input. It should also cover a second SetPathSequence call made after the parent has moved, with mixed groups, reading LastPathRan after playing a sequence from each call. A final check that changing a returned path leaves the next read intact would pin down the cloning.

@@ -2,7 +2,8 @@
  * Drives a pointer animation along stored paths, which are grouped into sequences played one at a
  * time. SetPathSequence shifts the given paths by the parent's location and splits them into
  * sequences by Group. The Play methods hand one sequence to the pointer controller, start it, and
- * advance CurrentIndex and the next index. LastPathRan removes the parent offset again.
+ * advance CurrentIndex and the next index. LastPathRan returns the paths as they were given to
+ * SetPathSequence, without the parent offset, even if the parent has moved since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
 		/// </summary>
 		protected readonly List<PathInfo[]> _pathSequence;
 
+		/// <summary>
+		/// Maps each sequence added by SetPathSequence to clones of the paths it was made from, as
+		/// they were before the parent's location was added. Arrays are compared by reference, so
+		/// sequences with equal contents stay apart.
+		/// </summary>
+		private readonly Dictionary<PathInfo[], PathInfo[]> _givenPaths = new Dictionary<PathInfo[], PathInfo[]>();
+
 		public bool AllSequencesPlayed
 		{
 			// True once the last sequence has been started, and also right away when the list is
@@ -57,14 +65,21 @@
 
 		private PathInfo[] GetOriginalPath(int index)
 		{
+			PathInfo[] givenPaths;
+			if (_givenPaths.TryGetValue(_pathSequence[index], out givenPaths))
+			{
+				// Clones are handed out so that a caller cannot modify the remembered paths.
+				return givenPaths.Select(pathInfo => pathInfo.Clone()).ToArray();
+			}
+
 			var paths = new List<PathInfo>();
 			foreach (PathInfo pathInfo in _pathSequence[index])
 			{
 				paths.Add(pathInfo.Clone());
 			}
 
-			// Subtracts the parent's location at the time of this call, undoing the offset added
-			// in SetPathSequence.
+			// Only a sequence that was not added by SetPathSequence gets here. Its given paths are
+			// unknown, so the parent's location at the time of this call is subtracted instead.
 			if (ParentSprite != null)
 			{
 				foreach (PathInfo pathInfo in paths)
@@ -86,6 +101,7 @@
 
         public void SetPathSequence(params PathInfo[] pathsInfo)
 		{
+			int firstNewSequence = _pathSequence.Count;
 			var currentSequence = new List<PathInfo>();
 			foreach (PathInfo pathInfo in pathsInfo)
 			{
@@ -127,6 +143,20 @@
 			if (currentSequence.Count > 0)
 			{
 				_pathSequence.Add(currentSequence.ToArray());
+			}
+
+			// The sequences added above split pathsInfo in order, without skipping or repeating a
+			// path, so each of them matches a consecutive run of the given paths.
+			int firstPath = 0;
+			for (int i = firstNewSequence; i < _pathSequence.Count; i++)
+			{
+				PathInfo[] sequence = _pathSequence[i];
+				_givenPaths.Add(sequence, pathsInfo
+					.Skip(firstPath)
+					.Take(sequence.Length)
+					.Select(pathInfo => pathInfo.Clone())
+					.ToArray());
+				firstPath += sequence.Length;
 			}
 		}
 
